The objective descriptions that players read are built straight from the objective keys, so the game shows text such as "10 targets sequentialy", "Cat on air" and "3000 points any plays". These keys are what saved progress probably rests on, so they cannot be renamed. We want objectives to show proper, readable sentences, such as "Hit 10 targets in a row", while the keys, their order and the targets stay exactly as they are. Any objective that has no written text of its own should still show the text made from its key, as it does today.

Today the objectives manager builds each Achievement from one string. The description is the key with its first character raised and every underscore turned into a space. The target is the first underscore-separated word that starts with a digit, with a special case for all_kinds_of_target. Deriving both from the key keeps the list short, but the description half works poorly. The keys are identifiers, not sentences. Some are misspelled ("sequentialy"), some have no verb ("3 hearts", "500 points"), and one carries an internal note about saving ("3000 points any plays"). Whatever ObjectivesManagerGUI draws from description is what the player reads.

I can't fix this by renaming keys. The keys are what the objectives code matches on, and probably what saved progress is stored under. Renaming 5_targets_sequentialy would orphan anyone's stored progress and break ObjectivesController's lookups. Renaming would also change the targets, because the target is parsed from the key text. The keys and the objectiveKeys array have to stay exactly as they are, order included.

So the text a player sees needs its own source, separate from the key. I'll add a dictionary from key to written description next to objectiveKeys. That keeps the two lists side by side, where anyone adding an objective will see both. I thought about turning objectiveKeys into an array of pairs, key plus description, but that couples them. Every future key would then need a sentence before it could exist at all. A separate table with a fallback is gentler: a key without an entry keeps today's generated text, so nothing new is required of whoever adds a key.

The fallback goes into a small helper, Describe. It calls TryGetValue, returns the written text if there is one, and otherwise returns the same expression the initializer uses today. The expression stays character for character, so keys without an entry behave exactly as before. The object initializer in ObjectivesManager then sets description from Describe(key) instead of the inline expression. I'm keeping the older out-variable style, declaring the local first, to match the rest of the file, which uses no newer syntax. Dictionary needs System.Collections.Generic, so that import comes in alongside System.Linq.

The target parsing stays untouched. The int.Parse over Split('_') with the all_kinds_of_target special case still gives 3 for "3_cats", 1 for "hit_a_cat" and 2 for "all_kinds_of_target". saveBeforeEarn still comes from EndsWith("any_plays"). Only the description line changes. The known weakness that a doubled underscore would make word[0] throw lies in the target parsing, so it stays as it is.

The written texts stay close to what each key says. Counts get "Hit", points get "Score", hearts and specials get "Get". The two sequential keys become "in a row", and cat_on_air becomes "Hit a cat in the air". 3000_points_any_plays becomes "Score 3000 points, counting every play", which says in words what saveBeforeEarn does. I'm leaving die_3_times_for_the_first_catapult_boy without an entry. Its generated text, "Die 3 times for the first catapult boy", is already a readable sentence, and leaving it out also shows the fallback working.

Two examples. For "10_targets_sequentialy", the present lines give the description "10 targets sequentialy" and target 10. After the change the description is "Hit 10 targets in a row" and the target is still 10, because the parsing still picks the word "10". For "cat_on_air", the present lines give "Cat on air" with target 1, since no word starts with a digit and the key is not all_kinds_of_target. After the change it is "Hit a cat in the air", still with target 1.

One edge case matters: a typo in a dictionary key. If the table says "5_target_sequentialy" instead of "5_targets_sequentialy", TryGetValue misses and the old text shows up, with no error. That is the price of a silent fallback. A test should guard against it by checking that every key in the description table also appears in objectiveKeys. A duplicate key in the initializer would throw when Scenes is first used, which fails loudly rather than silently, so that case is covered.

The comment above ObjectivesManager currently says both the description and the target come from the key, with "3_cats" being "3 cats". After the change that is false for the description, so I'll reword it. The target still comes from the key. The description is the written text when there is one, or the generated form otherwise. The "3_cats" example will now show "Hit 3 cats", and die_3_times... serves as the fallback example. The comment inside the method only talks about the target and saveBeforeEarn, so it stays correct.

Callers are unaffected. Scenes.Register() is still the only entry point the program and the tests use, and it registers the same five scenes. Every scene that calls ObjectivesManager gets the same list of objectives with the same keys, targets and saveBeforeEarn flags. Only the description strings differ. A test should load the Level scene and check three things. The Achievement for 5_targets_sequentialy should have the description "Hit 5 targets in a row" and target 5. The one for die_3_times_for_the_first_catapult_boy should keep "Die 3 times for the first catapult boy" with target 3. And 3000_points_any_plays should still be the only objective with saveBeforeEarn set.

@@ -2,6 +2,7 @@
 // components, children, prefabs, tags, colliders and inspector values. Missing art and sound are
 // blank placeholders that carry only a name. World units: the camera sees y from -5 to 5, and x to
 // Utils.ScreenLimit() on either side (8 on an 800 x 500 screen).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Action = ButtonClick.ItemAction;
@@ -21,6 +22,31 @@
 		"10_targets_special", "3000_points_any_plays"
 	};
 
+	// What the player reads for each key; the keys themselves stay as they are, since progress is
+	// kept under them. A key with no entry here shows the text made from the key itself.
+	static readonly Dictionary<string, string> objectiveDescriptions = new Dictionary<string, string> {
+		{ "hit_a_cat", "Hit a cat" },
+		{ "1_catapult_boy", "Hit 1 catapult boy" },
+		{ "500_points", "Score 500 points" },
+		{ "3_hearts", "Get 3 hearts" },
+		{ "3_specials", "Get 3 specials" },
+		{ "3_cats", "Hit 3 cats" },
+		{ "1000_points", "Score 1000 points" },
+		{ "5_targets", "Hit 5 targets" },
+		{ "5_catapult_boys", "Hit 5 catapult boys" },
+		{ "cat_on_air", "Hit a cat in the air" },
+		{ "5_targets_sequentialy", "Hit 5 targets in a row" },
+		{ "1500_points", "Score 1500 points" },
+		{ "all_kinds_of_target", "Hit all kinds of target" },
+		{ "3_different_targets", "Hit 3 different targets" },
+		{ "10_targets", "Hit 10 targets" },
+		{ "10_catapult_boys", "Hit 10 catapult boys" },
+		{ "2000_points", "Score 2000 points" },
+		{ "10_targets_sequentialy", "Hit 10 targets in a row" },
+		{ "10_targets_special", "Hit 10 targets with specials" },
+		{ "3000_points_any_plays", "Score 3000 points, counting every play" }
+	};
+
 	public static void Register()
 	{
 		Engine.Register("MainMenu", MainMenu);
@@ -94,8 +120,20 @@
 		Make("Main Camera", 0, 0, null, "MainCamera").AddComponent<UnityEngine.Camera>().transform.position = new Vector3(0, 0, -10);
 	}
 
-	// The description and target come from the key: "3_cats" is "3 cats", to 3; a key with no number
-	// is done once, but all kinds of target are the two here, cats and catapult boys.
+	// The written description for key, or else the key with its first letter raised and underscores
+	// as spaces.
+	static string Describe(string key)
+	{
+		string description;
+		return objectiveDescriptions.TryGetValue(key, out description)
+			? description
+			: char.ToUpper(key[0]) + key.Substring(1).Replace('_', ' ');
+	}
+
+	// The target comes from the key: "3_cats" counts to 3; a key with no number is done once, but all
+	// kinds of target are the two here, cats and catapult boys. The description comes from Describe:
+	// "3_cats" shows "Hit 3 cats", and die_3_times_for_the_first_catapult_boy, with no written text,
+	// shows "Die 3 times for the first catapult boy".
 	static void ObjectivesManager()
 	{
 		GameObject g = Make("ObjectivesManager", 0, 0);
@@ -107,7 +145,7 @@
 		// throw.
 		manager.objectives = objectiveKeys.Select(key => new Achievement {
 			Key = key,
-			description = char.ToUpper(key[0]) + key.Substring(1).Replace('_', ' '),
+			description = Describe(key),
 			targetProgress = int.Parse(key.Split('_').FirstOrDefault(word => char.IsDigit(word[0])) ?? (key == "all_kinds_of_target" ? "2" : "1")),
 			saveBeforeEarn = key.EndsWith("any_plays")
 		}).ToList();
